The gameplay tests mostly check one hand-picked case per behaviour. Bus selection is only tried with bus 3. The timer is read at two moments. Game over is only seen with a score of zero. Rewarded cash is only checked from an empty wallet. Level unlocking is only checked going from level 1 to 2. The restart test never looks at the score.

Regressions in the countdown arithmetic, high-score display, cash accumulation, the unlock key for later levels, or score state left over after a restart would all pass unnoticed. The suite should cover these cases so that the menus stay trustworthy.

The suite drives the run scene through the host and compares exact texts, which works because every wait is a whole number of 1/64 s frames. That exactness is a strength I want to use more widely. Today most behaviours are pinned by a single example, and some of those examples are exactly the values where a bug could hide.

Take bus selection first. CountdownShowsTheSelectedBusThenStartsTheRun sets SelectedBus to 3 and checks that Bus3 is active, Bus1 is not, and the RCC_Camera follows Bus3. Nothing checks the other direction, selecting bus 1. Nothing checks what happens with no preference at all.

The other tests in the file grab Bus1's Rigidbody and touch Bus1 with a Hurdle without ever setting SelectedBus. So the default is probably the first bus, and that assumption should be stated as a test rather than left implicit. I turn the countdown test into a Theory over the pairs (1, 3) and (3, 1). The original bus-3 case and all its countdown assertions stay in place. I then add a separate Fact that opens GamePlay with no preference and expects Bus1 active, Bus3 inactive and the camera on Bus1. I pass the "other" bus as a parameter instead of computing it, because only buses 1 and 3 are known to exist.

The timer is the next gap. TimerRunsOutAndOpensTheGameOverMenuOnce reads it once, at 13.5 s, and RestartedSceneHasWorkingSingletons reads it at 4 s. Those two points cannot tell apart a timer that starts a frame late, a formatting bug in the milliseconds field, or one in the last seconds before zero. I add a Theory that opens the scene, waits a given time and compares the Timer text. While the timer is running it should also find GameplayMenu active and GameOverMenu inactive.

Each wait has to be a whole number of frames and give an exact remaining time.
- 3.25 s leaves 60 − 0.25 = 59.75, shown as "00:59:750".
- 4 s gives "00:59:000", the same value the restart test already relies on.
- 13.5 s gives "00:49:500", as before.
- 33.5 s leaves 29.5, so "00:29:500".
- 62.75 s is 4016 frames and leaves 0.25, so "00:00:250", still before game over.

I avoid a wait of exactly 3 s, because whether the first timer frame lands on that boundary is an implementation detail I don't want to pin down. I also avoid fractions like 1/64 that would need rounding in the millisecond field.

Game over is only exercised with HighScore 7 and no taps, so GameOverScore is "0" and GameOverHighScore is "7". That cannot reveal a menu that shows a stale score, or one that shows the old high score after it has been beaten during the run. ScoreSavesTheHighScoreAsSoonAsItIsBeaten establishes that the pref is written as soon as the score strictly exceeds it. So the game-over menu should show the run's score and the saved high score.

I add a Theory with two rows.
- HighScore 5 and three taps: the pref stays 5, and after game over the menu shows "3" and "5".
- HighScore 1 and three taps: the pref becomes 3, and the menu shows "3" and "3".

Sixty-four seconds covers the countdown and the full timer, the same margin GameOverMenuRestartsOrGoesHomeWithTimeRunning uses. The taps happen right after Open, as the existing score test does, so they do not depend on the countdown. The second row depends on GameOverHighScore probably being read from the stored value at game over. That is the behaviour the menu should have, and the row is there to pin it.

For rewarded videos, RewardedVideoPaysOnlyWhenWatchedToTheEnd starts from an empty wallet. That result cannot tell "add 20" from "set to 20". The restart test has the same weakness, since it also expects exactly "20". A new Fact stores 50 cash first. A Skipped video must leave it at 50. Two Finished videos must then raise it to 90, and the Coins label must read "90".

I only assert the label at the end, after payments, because that is the only state in which the existing tests show the label being refreshed. Advertisement.result is set explicitly before each tap. The restart test leaves it at its default, so a value left over from another test should not matter, but being explicit keeps this test independent of that.

Level unlocking is only checked from the default level: one Next tap gives CurrentLevel 2 and total2Levels 1. The unlock key embeds the level number, so a bug that always wrote the same key, or the current level instead of the next one, would only show up from another starting level.

I add a Theory over levels 1, 5 and 12. Each sets CurrentLevel, taps Next, and expects CurrentLevel to be level + 1 and the key "total" + (level + 1) + "Levels" to hold 1. For level 5 that means CurrentLevel 6 and total6Levels = 1. I keep every level well below 30, because NextPastLevel30PicksARandomLevelBelow30 shows a different branch at 30 and I don't know where exactly that branch begins.

I deliberately do not assert which scene Next loads. The existing test sees "Level1" when going to level 2, and I cannot tell whether that is a fixed scene or derived from the level. The NextRaises test with its restart and home checks stays untouched.

Finally, RestartedSceneHasWorkingSingletons checks the timer, and the coins after one video, on the restarted scene. A singleton that survives the reload with stale state would most likely show up in the score, which is not checked. I tap updateScore twice before the restart. After the restart and the four-second wait I assert that GameManagerScript.instance reports the game as started. I then tap once more and expect Score to read "1", not "3".

The timer and coin assertions and their comments keep their meaning. The two taps only raise the stored HighScore to 2, which affects neither the timer nor the coins.

I considered folding the new cases into the existing Facts with loops, as the rewarded-video test does with its ShowResult array. Host.Open per case is cleaner, because each scenario needs a fresh scene and fresh prefs, and a failing row then names its own input. Xunit's Theory and InlineData come from the namespace the file already imports, and Host.Wait already takes both float and int waits. No new imports or helpers are needed.

No existing assertion is weakened. The bus-3 countdown case, the 13.5 s and 4 s timer texts, the single-interstitial check, the score and high-score checks, and the level 1→2 unlock all stay as they are. The header comment about the countdown and whole-frame waits remains true for every new wait.

@@ -12,14 +12,16 @@
 
 public class GamePlayTests : SceneTest
 {
-    [Fact]
-    public void CountdownShowsTheSelectedBusThenStartsTheRun()
-    {
-        PlayerPrefs.SetInt("SelectedBus", 3);
-        Host.Open("GamePlay");
-        Assert.True(Get("Bus3").activeSelf);
-        Assert.False(Get("Bus1").activeSelf);
-        Assert.Same(Get("Bus3").transform, Get("Camera").GetComponent<RCC_Camera>().playerCar);
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void CountdownShowsTheSelectedBusThenStartsTheRun(int selected, int other)
+    {
+        PlayerPrefs.SetInt("SelectedBus", selected);
+        Host.Open("GamePlay");
+        Assert.True(Get("Bus" + selected).activeSelf);
+        Assert.False(Get("Bus" + other).activeSelf);
+        Assert.Same(Get("Bus" + selected).transform, Get("Camera").GetComponent<RCC_Camera>().playerCar);
         // Each Wait(1) is 64 frames, so the text moves one number per second, and the run is still
         // not started while "1" shows.
         foreach (string count in new[] { "3", "2", "1" })
@@ -30,6 +32,15 @@
         }
         Assert.False(Get("CountDownText").activeSelf);
         Assert.True(GameManagerScript.instance.isGameStarted);
+    }
+
+    [Fact]
+    public void WithoutASelectionTheFirstBusIsDriven()
+    {
+        Host.Open("GamePlay");
+        Assert.True(Get("Bus1").activeSelf);
+        Assert.False(Get("Bus3").activeSelf);
+        Assert.Same(Get("Bus1").transform, Get("Camera").GetComponent<RCC_Camera>().playerCar);
     }
 
     [Fact]
@@ -52,6 +63,23 @@
         Assert.Single(Regex.Matches(log.ToString(), "Google Mobile Ads: showing an interstitial"));
     }
 
+    [Theory]
+    [InlineData(3.25f, "00:59:750")]
+    [InlineData(4f, "00:59:000")]
+    [InlineData(13.5f, "00:49:500")]
+    [InlineData(33.5f, "00:29:500")]
+    [InlineData(62.75f, "00:00:250")]
+    public void TimerCountsDownFromSixtyOnceTheCountdownEnds(float wait, string expected)
+    {
+        // The 3 s countdown comes off each wait before the rest is taken from 60, so 62.75 s
+        // leaves 0.25 s and the run is not over yet.
+        Host.Open("GamePlay");
+        Host.Wait(wait);
+        Assert.Equal(expected, TextOf("Timer"));
+        Assert.True(Get("GameplayMenu").activeSelf);
+        Assert.False(Get("GameOverMenu").activeSelf);
+    }
+
     [Fact]
     public void ScoreSavesTheHighScoreAsSoonAsItIsBeaten()
     {
@@ -65,6 +93,26 @@
         Host.Tap("GameManager", "updateScore");
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal("2", TextOf("HighScore"));
+    }
+
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(1, 3, 3)]
+    public void GameOverMenuShowsTheRunScoreAndTheSavedHighScore(int highScore, int taps, int saved)
+    {
+        PlayerPrefs.SetInt("HighScore", highScore);
+        Host.Open("GamePlay");
+        for (int i = 0; i < taps; i++)
+        {
+            Host.Tap("GameManager", "updateScore");
+        }
+        // A score that does not beat the stored one leaves it alone; one that does replaces it.
+        Assert.Equal(saved, PlayerPrefs.GetInt("HighScore"));
+        // 64 s covers the countdown and the 60 s timer.
+        Host.Wait(64);
+        Assert.True(Get("GameOverMenu").activeSelf);
+        Assert.Equal(taps.ToString(), TextOf("GameOverScore"));
+        Assert.Equal(saved.ToString(), TextOf("GameOverHighScore"));
     }
 
     [Fact]
@@ -114,6 +162,22 @@
     }
 
     [Fact]
+    public void RewardedVideosAddToTheStoredCash()
+    {
+        PlayerPrefs.SetInt("UserCash", 50);
+        Host.Open("GamePlay");
+        Advertisement.result = ShowResult.Skipped;
+        Host.Tap("Ads", "ShowRewardedAd");
+        Assert.Equal(50, PlayerPrefs.GetInt("UserCash"));
+        Advertisement.result = ShowResult.Finished;
+        Host.Tap("Ads", "ShowRewardedAd");
+        Host.Tap("Ads", "ShowRewardedAd");
+        // Two finished videos pay 20 each on top of the 50 already saved.
+        Assert.Equal(90, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("90", TextOf("Coins"));
+    }
+
+    [Fact]
     public void HurdleStopsTheBusAndSpinsItsCoMForFourSecondsOnce()
     {
         Host.Open("GamePlay");
@@ -171,6 +235,20 @@
         Assert.Equal("MainMenu", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void NextUnlocksTheLevelAfterTheCurrentOne(int level)
+    {
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Host.Open("GamePlay");
+        Host.Tap("LevelComplete", "Next");
+        // The unlock key carries the new level's number, so level 5 unlocks total6Levels.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("total" + (level + 1) + "Levels"));
+    }
+
     [Fact]
     public void NextPastLevel30PicksARandomLevelBelow30()
     {
@@ -185,8 +263,14 @@
     public void RestartedSceneHasWorkingSingletons()
     {
         Host.Open("GamePlay");
+        Host.Tap("GameManager", "updateScore");
+        Host.Tap("GameManager", "updateScore");
         Host.Tap("LevelComplete", "restart");
         Host.Wait(4);
+        Assert.True(GameManagerScript.instance.isGameStarted);
+        // The two taps before the restart must not carry over: one tap on the new scene shows 1.
+        Host.Tap("GameManager", "updateScore");
+        Assert.Equal("1", TextOf("Score"));
         // After the restart, 3 s of countdown and 1 s of timer give 00:59:000.
         Assert.Equal("00:59:000", TextOf("Timer"));
         Host.Tap("Ads", "ShowRewardedAd");
